The corrections added on top of the Andromeda score are described as placeholders, yet their weights are fixed in the scoring code. Trying other modification bonuses, other missed-cleavage bonuses or another mass slope means changing and rebuilding the scorer, and two settings cannot be compared side by side in one program. Let whoever creates the scorer supply these three sets of weights, with bonus lists of any length and no bonus for a count a list does not cover. A scorer created from just the fasta, as today, must keep giving exactly the scores it gives now.

The score is the base class value plus three corrections, minus 100. All the numbers behind those corrections are literals. The modification bonus sits in a switch running from 42 for no modifications down to 2 for six, the cleavage bonus sits in a second switch with 53.2, 36.6 and 17, and the mass term multiplies by 0.024. The class summary itself calls everything on top of Andromeda a placeholder extension, so these are precisely the values somebody will want to vary, and the only handle the constructor offers is the fasta.

What makes this awkward is that the values and the control flow are the same thing. Each bonus is a return statement under a case label, so a different value means different code, and a bonus for a seventh modification means another case. Two scorers with different weights cannot exist in one process. The two switches really are lookup tables indexed by a small count, with 0 for everything else, so I turn them into arrays held by the instance and let the count be the index.

I add a longer constructor that takes the two bonus arrays and the mass slope, and make the existing one delegate to it with today's numbers. That keeps the one-argument signature in place, so any code that constructs the scorer from a fasta still compiles and gets the same weights. I prefer this to optional parameters, because arrays cannot be useful default arguments, and to settable properties, because weights that change between two matches in one search would leave scores that are not comparable. The fields are readonly for the same reason.

I leave two numbers fixed on purpose: the 100 that is subtracted and the mass 600 at which the mass term is zero. Subtracting 100 moves every match equally, and for a given slope the 600 also contributes only a constant. Neither can change which of two matches scores higher, so making them adjustable would add arguments without adding anything to tune. If a fixed score cutoff is applied somewhere downstream, it probably has to be reconsidered whenever the weights change, and that should be checked by whoever supplies new ones.

For the lookup I use ElementAtOrDefault from System.Linq, which the class already imports. It returns 0 for a double when the index is past the end, and also when the index is negative. The negative case matters here: the cleavage count is the number of R and K residues minus one, so a sequence with neither gives -1. Today that lands in the default branch and earns 0, and a plain array access would throw instead. The library call covers both ends without a bounds helper of my own.

The modification count is currently a ulong, which ElementAtOrDefault does not accept as an index. Both operands are int results from Count, and their sum is cast upward for no benefit that the switch needs. I make the variable an int and drop the cast, and the value is the same for any real peptide.

The match from the worked example shows that defaults hold. With base 80, no modifications, a single K and mass 1000, the present lines give 80 + 42 + 53.2 + 9.6 - 100 = 84.8. Under the new lines the one-argument constructor supplies 42 at index 0 of the modification array, 53.2 at index 0 of the cleavage array and a slope of 0.024, and the sum is evaluated in the same order, so the result is the same 84.8 down to the last bit.

Now take the same match with a modification array of 30 and 20, the default cleavage values and a slope of 0. The present code has no way to express this. The new code gives 80 + 30 + 53.2 + 0 - 100 = 63.2. A peptide with two modifications under that array gets no modification bonus, because index 2 is past the end, whereas the default array still gives it 22.

The arrays are copied on construction. If I stored the reference, a caller that reuses one array while trying several settings would silently alter a scorer it had already built. An empty array is legitimate and switches that correction off, since every count is then uncovered. A null array fails in the constructor, when ToArray is called on it, and not later in the middle of scoring. I do not require the bonuses to fall as the count rises, because whoever is experimenting may want a flat or a peaked list.

Several comments quote concrete results, such as 22 for two modifications or 12 for mass 1100. They stay true only for the default weights, so each now says so, and the opening description mentions that the bonuses and the slope can be supplied. The remark that the mass term is negative below 600 also depends on a positive slope, so it gets the same qualification.

A test should first pin the defaults: modification counts 0 to 7, where 7 gives 0, and sequences such as PEPTIDEK, KPEPTIDER and one with no R or K, giving 53.2, 36.6 and 0. It should then build a second scorer with short custom arrays and check a covered count, an uncovered count and the zero slope. Changing the caller's array after construction and scoring again should give the same result as before.

@@ -3,6 +3,8 @@
  * The first is a bonus that falls as the peptide carries more modifications. The second is a bonus
  * that falls as its count of R and K residues rises. The third is linear in peptide mass. The
  * cleavage term reads the plain sequence through the IFasta passed to the constructor.
+ * The bonuses fall this way with the default weights; the longer constructor takes other bonuses
+ * and another mass slope.
  */
 using System.Collections.Generic;
 using SearchEngine_TransferObjects;
@@ -19,10 +21,32 @@
     class AndromedaScoreWithAdditions : AndromedaScore
     {
         IFasta fasta;
+        readonly double[] modBonuses;
+        readonly double[] cleavageBonuses;
+        readonly double massSlope;
 
+        /// <summary>
+        /// Scores with the default weights
+        /// </summary>
         public AndromedaScoreWithAdditions(IFasta fasta)
+            : this(fasta, new double[] { 42, 28, 22, 16, 9, 5, 2 }, new double[] { 53.2, 36.6, 17 }, 0.024)
+        {
+        }
+
+        /// <summary>
+        /// Scores with the given weights
+        /// </summary>
+        /// <param name="fasta"></param>
+        /// <param name="modBonuses">bonus by number of modifications; counts past the end get 0</param>
+        /// <param name="cleavageBonuses">bonus by number of missed cleavages; counts past the end get 0</param>
+        /// <param name="massSlope">score added per unit of peptide mass above 600</param>
+        public AndromedaScoreWithAdditions(IFasta fasta, double[] modBonuses, double[] cleavageBonuses, double massSlope)
         {
             this.fasta = fasta;
+            // Copies, so that a caller reusing its arrays does not change this scorer.
+            this.modBonuses = modBonuses.ToArray();
+            this.cleavageBonuses = cleavageBonuses.ToArray();
+            this.massSlope = massSlope;
         }
 
         /// <summary>
@@ -33,7 +57,7 @@
         /// <returns></returns>
         public override double score(ProcessedScanEvent processedScan, PSMObject psm)
         {
-            // Worked example: base 80, no modifications (+42), a single K (+53.2), mass 1000
+            // Default weights, worked example: base 80, no modifications (+42), a single K (+53.2), mass 1000
             // (+9.6) gives 80 + 42 + 53.2 + 9.6 - 100 = 84.8.
             return base.score(processedScan, psm) + getModCorrection(psm) + getCleavageCorrection(psm) + getMassCorrection(psm)- 100;
         }
@@ -44,57 +68,27 @@
             // as unmodified, any other value as one modification.
             List<bool> varModsPresent = ((SingleModifiedPeptide)psm.peptide).VariableModifications().Select(i => i != 255).ToList<bool>();
             List<bool> fixModsPresent = ((SingleModifiedPeptide)psm.peptide).FixedModifications().Select(i => i != 255).ToList<bool>();
-            ulong nrOfMods = (ulong) (varModsPresent.Count(present => present) + fixModsPresent.Count(present => present));
+            int nrOfMods = varModsPresent.Count(present => present) + fixModsPresent.Count(present => present);
 
             // Counts modified slots over both arrays; one variable and one fixed modification give
-            // 2 and a bonus of 22, and seven or more give 0.
-            switch (nrOfMods)
-            {
-                case 0:
-                    return 42;
-                case 1:
-                    return 28;
-                case 2:
-                    return 22;
-                case 3:
-                    return 16;
-                case 4:
-                    return 9;
-                case 5:
-                    return 5;
-                case 6:
-                    return 2;
-                default:
-                    return 0;
-            }
+            // 2 and by default a bonus of 22. A count past the end of the array (default: 7) gives 0.
+            return modBonuses.ElementAtOrDefault(nrOfMods);
         }
 
         private double getCleavageCorrection (PSMObject psm)
         {
             string pepSeq = fasta.getPeptideSequence(((SingleModifiedPeptide)psm.peptide).unmodifiedPeptide).ToString();
-            // One R or K counts as the expected site, so PEPTIDEK gives 0 (53.2), KPEPTIDER gives
-            // 1 (36.6), and a sequence with no R or K gives -1, which falls to the default 0.
+            // One R or K counts as the expected site, so PEPTIDEK gives 0 (default 53.2), KPEPTIDER
+            // gives 1 (default 36.6), and a sequence with no R or K gives -1, which earns 0.
             int nrOfMissCleavage = pepSeq.Count(aa => aa == 'R') + pepSeq.Count(aa => aa == 'K') - 1;
-            switch (nrOfMissCleavage)
-            {
-                case 0:
-                    return 53.2;
-
-                case 1:
-                    return 36.6;
-
-                case 2:
-                    return 17;
-
-                default:
-                    return 0;
-            }
+            // Yields 0 for -1 as well as for a count past the end of the array.
+            return cleavageBonuses.ElementAtOrDefault(nrOfMissCleavage);
         }
 
         private double getMassCorrection(PSMObject psm)
         {
-            // Zero at mass 600 and negative below it; mass 1100 adds 0.024 * 500 = 12.
-            return 0.024 * (psm.peptide.mass - 600);
+            // Zero at mass 600; by default negative below it, and mass 1100 adds 0.024 * 500 = 12.
+            return massSlope * (psm.peptide.mass - 600);
         }
     }
 }
